The example always runs the same scenario. The random seed is fixed at 2026 and the fallout phase always lasts eleven one-minute steps. To see how the mod behaves with different random draws, or to follow the fallout for longer or shorter, you have to edit the source and rebuild.

The example should accept two optional command-line settings: the seed, and the number of fallout minutes. A plain run with no arguments must print exactly what it prints today. Bad or unknown arguments should print a short usage line and stop before the game starts, not run with half-applied settings.

`Main` takes no arguments today. It seeds `UnityEngine.Random` with the literal 2026 just before `Host.StartGame`, and the fallout section loops `minute` from 1 to a hard-coded 11, running 60 s in 0.25 s steps each time. The comments describe both choices. The fixed seed makes every printed figure repeat between runs, and the rates line reads "fallout gone" once no fallout field is active. Both are sensible defaults, but they are the only two knobs a person exploring the mod would reasonably want to turn, and both are baked in as literals.

I will make `Main` take `string[] args` and read two options from it, `--seed` and `--minutes`, each followed by an integer. Local variables `seed` and `minutes` start at 2026 and 11. `InitState` and the loop bound then use those variables instead of the literals. With no arguments the program does exactly the same work as now, so the output, including the save dump and the mod log, is unchanged. That matters because the comments present this example as deterministic.

The parsing goes into a small static helper next to `FindRoot`. It returns false on anything it does not understand. I prefer that to throwing from `int.Parse`, because a stack trace from a mistyped number is a poor answer for an example program. `Main` turns the false result into one usage line on standard error and `Environment.Exit(2)`. I use 2 rather than 1 because the file already uses exit code 1 to mean "the mod logged an ERR line". Keeping the two apart lets a script tell a bad command line from a failing mod.

The usage check runs before `FindRoot` and `Host.StartGame`, so a rejected command line never starts the game or touches the stand-ins. I considered a full argument library or a `--help` switch. Two options do not justify a dependency. Any unrecognised word, `--help` included, already falls into the usage path, which is enough.

The edge cases come from how the helper walks the array. Each option consumes the next element, so an option in the last position with no value after it is rejected. The check is that `i + 1` must be below `args.Length` before anything is read. An unknown option is rejected even when something follows it. `--minutes` must be at least 1. With zero the loop body would never run, and the final summary would report doses before a single fallout minute had passed, which looks like a result but is not one. I place no bound on the seed, since any `int` is a valid `InitState` argument, negative ones included. When `TryParse` fails it writes 0 into the variable, but the helper returns false immediately and `Main` exits, so that value is never used. If an option is given twice, the later value wins, which is the usual behaviour.

Some examples. With no arguments, seed stays 2026 and minutes 11, and the fallout section prints t+1 min through t+11 min as now. `--minutes 3` prints t+1 min, t+2 min and t+3 min, then the per-kerbal summary, the probe charge and the Geiger count as they stand after three minutes. `--seed 7 --minutes 20` reseeds the random draws and follows the fallout for twenty lines. Lines past the point where `NukeFallout.Active` is empty read "fallout gone", exactly as the existing ternary already handles. `--seed abc` and `--minutes 0` both print the usage line and exit with code 2.

Two comments become false and need mending. The one above `InitState` says the seed is fixed. It still is by default, but it should mention that `--seed` picks another fixed value. The one above the loop says "Eleven one-minute runs", which should now say eleven unless `--minutes` asks for a different count. I add a short comment at the top of `Main` saying the defaults reproduce the plain run. I also describe the rejection rules in the helper, so the validity rules sit next to the code that enforces them.

A test of this should pin down four things. A run with no arguments produces byte-identical output to the current program. `--minutes N` produces exactly N "t+" lines. Each malformed form exits with code 2 and no output on standard output: a dangling option, a non-numeric value, a zero minute count and an unknown word. Finally, two runs with the same non-default seed agree with each other.

@@ -12,15 +12,23 @@
 
 static class Program
 {
-    static void Main()
+    static void Main(string[] args)
     {
+        // Both options keep the defaults below when they are not given, so a plain run prints the
+        // same figures every time.
+        int seed = 2026, minutes = 11;
+        if (!ParseOptions(args, ref seed, ref minutes))
+        {
+            Console.Error.WriteLine("usage: example [--seed <number>] [--minutes <1 or more>]");
+            Environment.Exit(2);
+        }
         string root = FindRoot();
         // Host output echo is turned off; the mod's log lines are read back from Host.Log and
         // printed at the end instead.
         Host.Echo = false;
         // A fixed seed makes every UnityEngine.Random draw, and so every printed figure, repeat
-        // from run to run.
-        UnityEngine.Random.InitState(2026);
+        // from run to run. --seed picks another fixed seed for a different but repeatable run.
+        UnityEngine.Random.InitState(seed);
         Host.StartGame(new[] { Path.Combine(root, "GameData"), Path.Combine(root, "example", "parts") }, "BDNukes");
         Console.WriteLine("== Game start, main menu, editor");
         HighLogic.LoadScene(GameScenes.MAINMENU);
@@ -108,9 +116,9 @@
 
         Console.WriteLine("== Fallout");
         var kerbals = baseCamp.GetVesselCrew().Concat(carrier.GetVesselCrew()).ToList();
-        // Eleven one-minute runs use 0.25 s steps. Once no fallout field is active, the rates line
-        // reads "fallout gone".
-        for (int minute = 1; minute <= 11; minute++)
+        // One-minute runs use 0.25 s steps, eleven of them unless --minutes asks for another count.
+        // Once no fallout field is active, the rates line reads "fallout gone".
+        for (int minute = 1; minute <= minutes; minute++)
         {
             Host.Run(60f, 0.25f);
             var field = NukeFallout.Active.FirstOrDefault();
@@ -136,6 +144,28 @@
         if (Host.Log.Any(l => l.StartsWith("ERR"))) { Console.WriteLine(string.Join("\n", Host.Log.Where(l => l.StartsWith("ERR")))); Environment.Exit(1); }
     }
 
+    static bool ParseOptions(string[] args, ref int seed, ref int minutes)
+    {
+        // Each option takes the value that follows it. A missing or non-numeric value, a minute
+        // count below one or an unknown option makes the whole command line invalid.
+        for (int i = 0; i < args.Length; i++)
+        {
+            if (i + 1 >= args.Length) return false;
+            switch (args[i])
+            {
+                case "--seed":
+                    if (!int.TryParse(args[++i], out seed)) return false;
+                    break;
+                case "--minutes":
+                    if (!int.TryParse(args[++i], out minutes) || minutes < 1) return false;
+                    break;
+                default:
+                    return false;
+            }
+        }
+        return true;
+    }
+
     static string FindRoot()
     {
         // This walks up from the build output folder to the first directory holding both GameData
